The symlink target check gives one answer to two different questions. It says yes whenever a page, container, paragraph, column or set of articles holds an article that some symlink points at, even if the only such symlink sits inside that same page, container or set. Someone about to remove the whole thing is then warned about a link that would disappear with it. Callers need a way to ask, for each of the same five kinds of input, whether a symlink from outside points in. The existing check must keep giving the answers it gives today.

The present check is a plain existence test. For a page, container, paragraph or column it counts PageItem rows that lie in the scope and whose ID appears as some TargetPageItemID. For articles it turns this round and counts the rows whose TargetPageItemID is one of the given IDs. In every case the method returns whether the count is above zero.

What that test never looks at is where the symlink itself lives. "Some TargetPageItemID" means any row in the table, including rows in the very scope that is being asked about. The article form has the same trait: a row that is itself one of the given articles counts as readily as a row on some other page.

That is right for the question "is anything in here a target", but not for the question that probably matters most before a removal or a move: "would something elsewhere be left pointing at nothing". When the target and its symlink go together, nothing is left dangling, yet the answer is still true. A warning that fires in harmless cases soon gets clicked away in the harmful ones.

Take page 5 with article 12 on it and a symlink, row 20, also on page 5, whose TargetPageItemID is 12. The present page query keeps row 12, because it is on page 5 and its ID appears as a target. The count is 1 and the answer is true. The new question looks for symlink rows that target 12 or 20 and are not themselves 12 or 20. There are none, so the count is 0 and the answer is false. If row 31 on page 7 also targets 12, the present count is still 1, while the new query finds row 31, counts 1 and says true.

The article form behaves in the same way. Given articles 3 and 8, where 8 is a symlink to 3, the present query counts row 8 and says true. The new one leaves row 8 out because it belongs to the given set, and says false. Given article 3 alone, row 8 is outside the set, so both say true.

I do not want to change what DoesContainSymlinkTargetArticles returns. Its name and its header comment promise exactly what it does, and a caller may depend on the broad reading, for instance to mark an article as linked. So the narrower question gets its own public name, DoesContainExternalSymlinkTargetArticles, with one overload for each of the five input types. A boolean parameter on the existing methods would be shorter to declare, but a bare true or false at the call site tells a reader little, and it would alter signatures that other code may already be compiled against.

The query has to be approached from the symlink's side and not from the target's. Counting targets in scope cannot tell who points at them. Counting rows whose TargetPageItemID falls in the scope, and whose own ID does not, gives the wanted set directly. Both halves rest on the same condition, so I pass that condition as text, such as [ContainerID] IN (4,9), to one private method that places it in both subqueries. The two halves then cannot drift apart for one kind of input.

The exclusion needs care with NULL. The obvious form for containers is to require that the symlink's ContainerID is not in the list. If a symlink row has no container, that comparison is neither true nor false in SQL, the row drops out, and a real outside link goes unreported. Whether such rows occur has to be checked against the data, but I would rather not depend on it. Excluding by [ID] NOT IN a subquery of the scope's own IDs avoids the matter, since the row ID is presumably the table's key and never NULL.

NULL on the other side is harmless. An ordinary article probably has no TargetPageItemID, and an IN test on a NULL value does not hold, so those rows are simply not counted. No extra filter is needed to tell symlinks from ordinary items.

Using a subquery for the articles too has one small consequence. The present article query compares TargetPageItemID with the given IDs directly, while the new one goes through PageItem rows that have those IDs. The two differ only if a given article has no row any more. An article handed in by a caller presumably still exists, so I accept this in return for a single query shape across all five overloads.

The scope means the same as in the existing check, because it uses the same columns: PageID, ContainerID, ParagraphID and ParagraphColumnID, and the item's own ID for articles. If several containers are passed, they form one scope together. A symlink in container 4 that points at an article in container 9 is therefore internal when both are given, and external when only 9 is given. That is what someone removing both at once would expect.

The rest follows the habits already here. Null or empty input returns false before any query, which also keeps the IN list from being empty and the SQL valid. The query runs against the first item's project, so a mixed array remains the caller's responsibility. The cache information names PageItem, the only table read, so a cached answer should go stale on the same changes as before. The private method returns only the query text, and each overload runs it through its own DataQuerier, with the null-conditional call in use today.

The header comment describes how the overloads select rows, and that description would be wrong for the new family if it stood alone. It therefore has to say that the description belongs to the existing method, and then state in a few lines how the external question differs.

A test should pin down, for each input type, a target with its only symlink inside the scope, giving true from the existing check and false from the new one, and the same data plus one symlink outside, giving true from both. Beyond that I would cover two containers that link to each other, asked about together and singly, a symlink row with NULL in the scope column, which must still count as outside, and null and empty arrays, which must give false.

@@ -5,6 +5,11 @@
  * page, container, paragraph and column overloads scope rows by their own ID column and keep only
  * rows whose ID appears as some TargetPageItemID. The article overload instead counts rows whose
  * TargetPageItemID is one of the given IDs.
+ *
+ * That describes DoesContainSymlinkTargetArticles, which does not care where the symlink lives.
+ * DoesContainExternalSymlinkTargetArticles takes the same input, but only counts symlinks that lie
+ * outside of it. A symlink inside the same page, containers, paragraphs, columns or article set as
+ * its target is ignored there.
  */
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -45,6 +50,21 @@
 		return count > 0;
 	}
 
+	public bool DoesContainExternalSymlinkTargetArticles(WebPage page)
+	{
+		if (page == null)
+		{
+			return false;
+		}
+
+		var value = page.WebProject.DataQuerier?.ExecuteValue(
+			BuildExternalSymlinkCountQuery($"[PageID]={page.ID}"),
+			new DataCacheInformation(new[] { "PageItem" })
+		);
+
+		return ConvertHelper.ToInt32(value) > 0;
+	}
+
 	public bool DoesContainSymlinkTargetArticles(WebContainer[] containers)
 	{
 		// Returning early also keeps the IN list below from ever being empty, which would be
@@ -75,6 +95,24 @@
 		return count > 0;
 	}
 
+	public bool DoesContainExternalSymlinkTargetArticles(WebContainer[] containers)
+	{
+		if (containers == null || containers.None())
+		{
+			return false;
+		}
+
+		// All given containers form one scope, so a symlink from one to another is not external.
+		var ids = from c in containers select c.ID;
+
+		var value = containers.First().WebProject.DataQuerier?.ExecuteValue(
+			BuildExternalSymlinkCountQuery("[ContainerID] IN (" + string.Join(",", ids) + ")"),
+			new DataCacheInformation(new[] { "PageItem" })
+		);
+
+		return ConvertHelper.ToInt32(value) > 0;
+	}
+
 	public bool DoesContainSymlinkTargetArticles(WebParagraph[] paragraphs)
 	{
 		if (paragraphs == null || paragraphs.None())
@@ -99,6 +137,23 @@
 		int count = ConvertHelper.ToInt32(value);
 
 		return count > 0;
+	}
+
+	public bool DoesContainExternalSymlinkTargetArticles(WebParagraph[] paragraphs)
+	{
+		if (paragraphs == null || paragraphs.None())
+		{
+			return false;
+		}
+
+		var ids = from c in paragraphs select c.ID;
+
+		var value = paragraphs.First().WebProject.DataQuerier?.ExecuteValue(
+			BuildExternalSymlinkCountQuery("[ParagraphID] IN (" + string.Join(",", ids) + ")"),
+			new DataCacheInformation(new[] { "PageItem" })
+		);
+
+		return ConvertHelper.ToInt32(value) > 0;
 	}
 
 	public bool DoesContainSymlinkTargetArticles(WebParagraphColumn[] columns)
@@ -126,6 +181,23 @@
 		int count = ConvertHelper.ToInt32(value);
 
 		return count > 0;
+	}
+
+	public bool DoesContainExternalSymlinkTargetArticles(WebParagraphColumn[] columns)
+	{
+		if (columns == null || columns.None())
+		{
+			return false;
+		}
+
+		var ids = from c in columns select c.ID;
+
+		var value = columns.First().WebProject.DataQuerier?.ExecuteValue(
+			BuildExternalSymlinkCountQuery("[ParagraphColumnID] IN (" + string.Join(",", ids) + ")"),
+			new DataCacheInformation(new[] { "PageItem" })
+		);
+
+		return ConvertHelper.ToInt32(value) > 0;
 	}
 
 	public bool DoesContainSymlinkTargetArticles(WebArticle[] articles)
@@ -149,4 +221,42 @@
 
 		return count > 0;
 	}
+
+	public bool DoesContainExternalSymlinkTargetArticles(WebArticle[] articles)
+	{
+		if (articles == null || articles.None())
+		{
+			return false;
+		}
+
+		var ids = from c in articles select c.ID;
+
+		var value = articles.First().WebProject.DataQuerier?.ExecuteValue(
+			BuildExternalSymlinkCountQuery("[ID] IN (" + string.Join(",", ids) + ")"),
+			new DataCacheInformation(new[] { "PageItem" })
+		);
+
+		return ConvertHelper.ToInt32(value) > 0;
+	}
+
+	// Counts symlink rows that point into the scope but lie outside it. The scope is a condition on
+	// PageItem, such as [ContainerID] IN (4,9). Rows inside it are excluded by ID, because a symlink
+	// with NULL in the scope column would fail a NOT IN on that column and be missed.
+	private static string BuildExternalSymlinkCountQuery(string scopeCondition)
+	{
+		return $@"SELECT COUNT(*) 
+                        FROM [PageItem]
+                        WHERE [TargetPageItemID] IN 
+                        (
+                            SELECT [ID] 
+                            FROM [PageItem]
+                            WHERE {scopeCondition}
+                        )
+                        AND [ID] NOT IN 
+                        (
+                            SELECT [ID] 
+                            FROM [PageItem]
+                            WHERE {scopeCondition}
+                        )";
+	}
 }
